Right after GS.Initialise, the service reads the SDK's availability once and never checks it again. If the connection opens a moment later, initialization is reported as failed and the device sign-in never happens. If the connection drops and comes back, nothing is refreshed. A session the SDK already holds at startup is also never taken over: the service does not count as authenticated, userID reads null, and the external IDs, name, prefs and lists are never loaded. The service should follow the SDK's availability for the whole run. It should finish initialization when the connection opens, and it should pick up an existing session.

Today Initialize calls GS.Initialise, copies GS.Available into isInitialized, calls onInitialized(isInitialized, GS.Authenticated) and, if the SDK was available and no session exists, starts AuthenticateByDeviceID. All of this happens synchronously in one call. The summary above it promises "once available, a player not yet signed in signs in by device", but nothing waits for "once available". The SDK opens its connection asynchronously, so GS.Available can easily still be false at that point. The service then reports onInitialized(false, …), skips the device sign-in, and never looks again.

The second gap is the case where GS.Authenticated is already true at Initialize, for example a session the SDK restored on its own. The old code passes that flag to onInitialized and stops there. Nothing on the Initialize path sets isAuthenticated, stores a display name, requests account details, syncs prefs or fetches lists. All of that lives in OnAuthenticated, which only runs as the answer to one of the sign-in requests. So userID, which is gated on isAuthenticated, keeps returning null. GetPlayerIndex then finds no match, the platform IDs stay null, and the message, challenge and friend dictionaries stay empty, although the SDK holds a perfectly good session.

The third gap is a connection that is lost and then restored. The service has no notion of it. Lists fetched before the loss go stale, and a sign-in request sent just before the loss may probably never be answered. The flag Begin sets is cleared only in OnAuthenticated, so in that case every later sign-in attempt would be refused silently.

The SDK already reports availability changes through GS.GameSparksAvailable, an Action<bool>. The constructor is where this class subscribes to the SDK's static listeners, so I subscribe OnAvailable there too, with the same lifetime caveat as the message listeners. I also keep a private _available flag so that a repeated report of the same state does nothing.

I considered making Initialize fully asynchronous, so that onInitialized only fires when the first availability event arrives. That would change when callers hear from Initialize, and it would leave them without any answer when the device is offline. I keep the synchronous onInitialized call exactly as it is, with the same arguments at the same moment. If the SDK becomes available later and isInitialized is still false, OnAvailable sets isInitialized to true and fires onInitialized(true, GS.Authenticated) a second time. A caller that got a failure first now also gets the success. That is a visible change, but it is the one the summary already promises.

Both paths, Initialize with the SDK available and OnAvailable(true), then go through one shared step, Connected. Without a session it calls AuthenticateByDeviceID, as Initialize does now. With a session it takes the session over: it sets isAuthenticated to true, loads the account and prefs, and fetches the lists. If isAuthenticationProcess is set, it does nothing, because the sign-in in flight ends in OnAuthenticated, which loads everything itself. If isAuthenticated was false before, Connected also fires onAuthenticated(true) between the prefs and the lists, the same position OnAuthenticated uses. Listeners that show the signed-in state then react to a taken-over session too. A reconnect of a session that was already authenticated does not fire it again, so handlers do not rerun for every network blip.

To share the loading without copying it, I split the tail of OnAuthenticated into LoadAccount(newPlayer) and LoadLists. LoadAccount sends the AccountDetailsRequest and then either PlayerPrefsSend of all values or PlayerPrefsSync of the three lists, keyed on newPlayer. LoadLists calls MessagesGetList, ChallengesGetList and FriendsGetList. OnAuthenticated keeps its exact order: name, account details, prefs, onAuthenticated(true), lists. The NewPlayer == true test stays at its call site, so null still counts as a known player. A taken-over session passes false, because the SDK already knew that player, so its prefs are merged and not overwritten.

A taken-over session has no AuthenticationResponse, so _userName would stay null. The account details answer carries a DisplayName. LoadAccount stores it only when _userName is still null. After a normal sign-in the name from the authentication response stays untouched, and after a takeover the name arrives with the external IDs. As before, both are asynchronous, so userName and the platform IDs read null until that answer comes.

When OnAvailable(false) arrives, I set _available and clear isAuthenticationProcess, so a request that may never be answered cannot block Begin forever. I mend Begin's comment, which currently says the flag is cleared only in OnAuthenticated. If the lost request is answered after all, OnAuthenticated just clears the flag again and applies its result, which is harmless. I leave isAuthenticated alone on loss. The SDK probably keeps its session across a drop, and reporting a signed-out player during a short outage would be wrong.

There is one ordering hazard. The SDK may raise the availability event from inside GS.Initialise itself. In that case Initialize's own onInitialized call and device sign-in would run a second time. OnAvailable therefore returns at once while isInitializationProcess is set, and the comment in Initialize now says the flag covers those events as well. Initialize sets _available from isInitialized itself, so a later true event that repeats the state Initialize already saw is ignored. There is then no double sign-in and no double list fetch.

For example, suppose GS.Available is false right after GS.Initialise and the connection opens shortly after. Today the result is isInitialized false, onInitialized(false, false), and nothing more, for the whole run. With the new lines the first call is the same. Then OnAvailable(true) sets isInitialized to true, calls onInitialized(true, false), and starts the device sign-in, which ends in OnAuthenticated as before.

As a second example, suppose the SDK is available at Initialize and GS.Authenticated is already true. Today the only result is onInitialized(true, true), while isAuthenticated keeps its prior value and userID stays null. With the new lines the same onInitialized(true, true) fires, then isAuthenticated becomes true and the account details, the prefs sync with the max, min and set lists, onAuthenticated(true) and the three list requests all follow.

The header comment describes every sign-in as ending in OnAuthenticated, so I add a sentence about the takeover path there. Tests should pin down four things. First, the synchronous onInitialized still fires once with the old arguments. Second, a later true event triggers device sign-in exactly once, and no sign-in happens when the event is raised during GS.Initialise. Third, a takeover with isAuthenticated false fires onAuthenticated(true) and fetches all lists, while a reconnect with isAuthenticated true fetches them without firing it. Fourth, a false event followed by a sign-in is accepted by Begin even if the earlier request never answered.

@@ -3,7 +3,9 @@
  * challenge and friend dictionaries and in the session info. Every sign-in path passes through
  * Begin, which allows one authentication request at a time, and ends in OnAuthenticated, which
  * stores the display name, loads the external IDs, sends or merges the prefs, and fetches all
- * three lists. Pushed messages reach OnMessage, become typed items through their "@class", and may
+ * three lists. A session the SDK already holds is taken over without a new sign-in when the SDK
+ * is or becomes available, and loads the same data. Pushed messages reach OnMessage, become typed
+ * items through their "@class", and may
  * trigger a refetch of challenges or friends. A MatchFoundMessage becomes the RTSessionInfo that
  * StartNewRTSession, OnPeer and the player queries all read.
  */
@@ -54,6 +56,11 @@
 		/// the platform IDs read null until that answer arrives.
 		/// </summary>
 		private GSData _externalIds;
+		/// <summary>
+		/// This follows the SDK's availability events, so a connection that opens late or comes
+		/// back after a loss can be told from a repeated report of the same state.
+		/// </summary>
+		private bool _available;
 
 		public Service_GameSparks()
 		{
@@ -68,6 +75,9 @@
 			MatchFoundMessage.Listener += OnMessage;
 			MatchNotFoundMessage.Listener += OnMessage;
 			MatchUpdatedMessage.Listener += OnMessage;
+			// Availability is followed for the whole run, so a late or restored connection signs
+			// in by device or takes over the session the SDK holds.
+			GS.GameSparksAvailable += OnAvailable;
 		}
 
 		/// <summary>
@@ -113,17 +123,63 @@
 		public override void Initialize()
 		{
 			// The flag is set and cleared synchronously around GS.Initialise, so it only blocks
-			// calls made during that call.
+			// calls and availability events made during that call.
 			if (isInitializationProcess) return;
 			isInitializationProcess = true;
 			GS.Initialise();
 			isInitialized = GS.Available;
+			_available = isInitialized;
 			isInitializationProcess = false;
 			// The handler receives whether the SDK is available and whether a session is already
 			// authenticated.
 			onInitialized(isInitialized, GS.Authenticated);
-			// Device sign-in runs only when the SDK is available and no session exists yet.
-			if (isInitialized && !GS.Authenticated) AuthenticateByDeviceID();
+			// Device sign-in runs only when the SDK is available and no session exists yet; an
+			// existing session is taken over instead.
+			if (isInitialized) Connected();
+		}
+
+		/// <summary>
+		/// Availability reported by the SDK: a first opening after a failed Initialize completes
+		/// the initialization, and a connection that opens or comes back connects the player.
+		/// </summary>
+		private void OnAvailable(bool available)
+		{
+			// Events raised inside GS.Initialise are answered by Initialize itself, and a repeat
+			// of the same state changes nothing.
+			if (isInitializationProcess || available == _available) return;
+			_available = available;
+			if (!available)
+			{
+				// A sign-in sent before the loss may never be answered, so Begin is freed for
+				// the next attempt; the session itself is kept.
+				isAuthenticationProcess = false;
+				return;
+			}
+			if (!isInitialized)
+			{
+				isInitialized = true;
+				onInitialized(true, GS.Authenticated);
+			}
+			Connected();
+		}
+
+		/// <summary>
+		/// The SDK is reachable: a player without a session signs in by device, and a session the
+		/// SDK already holds is taken over and its account, prefs and lists are fetched again.
+		/// </summary>
+		private void Connected()
+		{
+			if (!GS.Authenticated) { AuthenticateByDeviceID(); return; }
+			// A sign-in in flight ends in OnAuthenticated, which loads everything itself.
+			if (isAuthenticationProcess) return;
+			bool wasAuthenticated = isAuthenticated;
+			isAuthenticated = true;
+			// The SDK already knew this player, so its prefs are merged, not overwritten.
+			LoadAccount(false);
+			// Only a session that was not counted as authenticated before is announced, so a
+			// reconnect refreshes the lists without a second onAuthenticated.
+			if (!wasAuthenticated) onAuthenticated(true);
+			LoadLists();
 		}
 
 		public override void Authenticate(string login, string password)
@@ -184,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared only in OnAuthenticated, so every request started after Begin must
-		/// send its answer there.
+		/// The flag is cleared in OnAuthenticated, so every request started after Begin must send
+		/// its answer there; a lost connection also clears it, since that answer may never come.
 		/// </summary>
 		private bool Begin()
 		{
@@ -212,17 +268,37 @@
 				return;
 			}
 			_userName = response.DisplayName;
-			// This request is asynchronous, so onAuthenticated below may fire before the external
-			// IDs are known.
-			new AccountDetailsRequest().Send(details => { if (!details.HasErrors) _externalIds = details.ExternalIds; });
 			// NewPlayer is a nullable bool, so null counts as a known player, whose max, min and
 			// set lists are merged; a new player sends every local value as a set.
-			if (response.NewPlayer == true)
+			LoadAccount(response.NewPlayer == true);
+			// This fires before the three list requests below have answered.
+			onAuthenticated(true);
+			LoadLists();
+		}
+
+		/// <summary>
+		/// Requests the account details and sends the prefs: a new player sends every local value
+		/// as a set, a known one merges its max, min and set lists.
+		/// </summary>
+		private void LoadAccount(bool newPlayer)
+		{
+			// This request is asynchronous, so onAuthenticated may fire before the external IDs
+			// are known.
+			new AccountDetailsRequest().Send(details =>
+			{
+				if (details.HasErrors) return;
+				_externalIds = details.ExternalIds;
+				// A taken-over session has no authentication answer, so its name comes from here.
+				if (_userName == null) _userName = details.DisplayName;
+			});
+			if (newPlayer)
 				PlayerPrefsSend(ShadowPrefs.Field.AllValues());
 			else
 				PlayerPrefsSync(ShadowPrefs.Field.maxValueList, ShadowPrefs.Field.minValueList, ShadowPrefs.Field.setValueList);
-			// This fires before the three list requests below have answered.
-			onAuthenticated(true);
+		}
+
+		private void LoadLists()
+		{
 			MessagesGetList();
 			ChallengesGetList();
 			FriendsGetList();
